If the POP3 download schedule is saved but updating the scheduler then fails, the page reports an error and puts the old setting back, yet the stored configuration keeps the rejected rules. After a reported failure, the stored configuration should match the restored setting, so that rejected rules don't come back later.

The save method snapshots the lock, visibility, owner and effective rules, applies the user's choices, and calls Save on the settings. Only once that has succeeded is the scheduler updated, inside the same try. Any exception lands in one catch, which calls RestoreSetting and shows the message. That is fine when Save itself fails, since the new rules have probably not been stored. It is wrong when the scheduler update throws, because by then the new rules have been persisted and the catch only puts the setting object back. Nothing in the catch calls Save again, so the stored configuration and the live setting disagree.

Take a setting with one daily rule at 13:30, to which the user adds a second at 18:00. Save returns true and the scheduler update throws. Today the setting goes back to the 13:30 rule and the user sees an error, but the store still holds both rules, and the 18:00 one probably takes effect the next time the configuration is loaded. With the change, the catch sees that saveFlag is true and saves once more after the restore, so the store holds only the 13:30 rule. If the first Save throws or returns false, saveFlag is false and the catch behaves as it does now.

For the catch to know how far things got, saveFlag has to be declared before the try and start as false. I considered updating the scheduler before saving, but then a failed Save would leave the scheduler running rules that were never stored, which is the same mismatch the other way round. Keeping the new rules and merely reporting the scheduler error would contradict the restore that already happens here.

The second Save can fail too. I swallow an exception from it so that the user still gets the original error, which explains what went wrong; in that case the store stays out of step, as it does today. I don't push the old rules to the scheduler, since that call has only just failed; whether it can fail halfway still has to be checked. A test should make the scheduler update throw and assert that Save runs twice, with the old rules in place on the second call, and that a false first Save leads to no second one.

@@ -458,13 +458,16 @@
         bool locked = s.Locked;
         bool visible = s.Visible;
         string lockedby = s.LockedBy;
+        // Stays false until the changed setting has been persisted. The catch block reads it to
+        // tell a failed save from a failure that came after the save.
+        bool saveFlag = false;
         try
         {
             // tmp is built from the effective value before ChangeSetting runs and is the value
             // RestoreSetting writes back on failure.
             tmp = new TorlaNorScheduleRuleCollection(s.EffectiveValue);
             ChangeSetting(s, sinfo1);
-            bool saveFlag = mnConfig.Settings.Save();
+            saveFlag = mnConfig.Settings.Save();
             if (saveFlag)
             {
                 // The POP3 Downloader schedule is updated only after the settings were saved.
@@ -480,8 +483,20 @@
         }
         catch (Exception ex)
         {
-            // Restores the setting, then reports the exception message to the client.
+            // Restores the setting, then reports the exception message to the client. If the
+            // rejected change was already persisted, the restored setting is persisted over it.
             RestoreSetting(s, locked, visible, lockedby, tmp);
+            if (saveFlag)
+            {
+                try
+                {
+                    mnConfig.Settings.Save();
+                }
+                catch
+                {
+                    // The client is still shown the error that caused the restore.
+                }
+            }
             this.RadAjaxManager1.ResponseScripts.Add(string.Format(@"ShowError(""{0}"");", WebAdmin_Utility.FormatMessage(ex.Message)));
             return;
         }
